Radar transmission for a camera channel reaches only one camera today. When several cameras are registered on the same channel, starting or stopping transmission affects just the first one in the camera list, and the rest keep their previous state. Separately, if the command registered for a camera cannot actually start or stop transmission, the call fails with a null reference error instead of being ignored like a channel with no command at all. Starting or stopping a channel should reach every camera on it, each camera once, and silently skip cameras that cannot transmit.

The component keeps the camera list it loaded in its constructor, `_cameraModels`, and both `On` and `Off` go through the private `CheckDirectCamera`. That method walks the list, stops at the first row whose `ChannelId` equals the requested channel, asks `EquipmentManager.Instance.QueryCommand` for that row's `CameraId` under "CameraRadarTransmit", and hands back whatever `commandInfo.Command as ICommand` gives. The `break` right after the first match is the reason a channel with several camera rows only ever reaches one camera: every later row on the same channel is never looked at, so those cameras never receive `On` or `Off`.

The second weakness sits in the callers. `On` and `Off` test `direct != null`, but then write `(direct as ICameraRadarTransmit).On(chNo)`. A command that is an `ICommand` but not an `ICameraRadarTransmit` passes the null test, the `as` cast yields null, and the call throws. The comment above the test promises that a lookup yielding no usable command is ignored without error, and this case breaks that promise. There is also no check on `commandInfo` itself; if `QueryCommand` returns null for an unregistered camera, which it probably does, the loop throws before anything is sent.

I want the lookup to return every transmitter on the channel rather than a flag plus one command. So I replace `CheckDirectCamera` with a private method that builds a `List<ICameraRadarTransmit>`, which means bringing in `System.Collections.Generic`. It skips rows on other channels, skips cameras it has already queried, skips a null `commandInfo`, and keeps only results that really are `ICameraRadarTransmit`, casting straight to that interface instead of to `ICommand` first. `On` and `Off` then shrink to a loop that calls `On(chNo)` or `Off(chNo)` on each entry. An empty list is the natural way to express "nothing to do", so the bool and the out parameter go away.

I considered keeping `CheckDirectCamera` and only adding `as ICameraRadarTransmit` checks at the call sites, but that leaves the first-match behaviour, which is the bigger gap. I also considered looping inside `On` and `Off` directly and querying there, but that duplicates the lookup in two places; having one method produce the list keeps the matching rule, the comment about matching on `ChannelId` alone, and the skipping rules in one spot. I keep the literal "CameraRadarTransmit" in the query exactly as it is now, so the registry key does not change.

Duplicates need care. The same camera could plausibly appear in more than one row for a channel, and sending it `On` twice is at best wasteful. I track the rows already queried and compare their `CameraId` with `object.Equals`, which compiles whatever type `CameraId` has and compares values for strings and numbers alike. I compare by camera rather than by returned command object: two different cameras that happen to share one command instance would still each get the call, which matches how they are registered.

The method name changes, but it is private, and the derived transfer component declares its own private `CheckDirectCamera` and overrides `On` and `Off`, so it does not depend on the base helper. `briveBexComponent` only refers to the class by its name in its command table, and the class name, the constructor, the protected fields `_equipment`, `COMMAND_NAME` and `_cameraModels`, and the virtual `On`/`Off` signatures all stay as they are. The file header comment, which says the component delegates to the command for "that channel's camera", becomes false and needs rewording, as do the comment in `On` and the comment and return doc on the lookup method.

Two examples show the difference. Say `_cameraModels` holds a row with `ChannelId` 3 for camera A and another with `ChannelId` 3 for camera B, each with a working transmitter. Today `On(3)` queries A, breaks, and calls only A's `On(3)`; B never transmits. With the new lookup the list holds both, so A and B each get `On(3)`. Now say channel 5 has one row whose registered command is an `ICommand` that is not an `ICameraRadarTransmit`. Today `Off(5)` passes `direct != null` and throws a null reference on the cast result; afterwards the list is empty and `Off(5)` returns quietly, the same as for a channel with no row.

One thing stays deliberately as it is: if a camera's `On` or `Off` throws, the exception still propagates, and with several cameras the ones after it are not reached. Swallowing errors from the device commands would hide real faults, and the current code propagates them too. Order follows the list order, so the first camera on a channel is still the first one called, as today.

A test should pin down that two rows on one channel with distinct camera ids both receive the call, that two rows with the same camera id cause one query and one call, that rows on other channels are untouched, that a null `commandInfo` and a non-transmitter command are both skipped without an exception, and that a channel with no rows does nothing.

@@ -1,9 +1,11 @@
 /*
- * Starts or stops radar transmission for a camera channel by delegating to the command registered
- * for that channel's camera under "CameraRadarTransmit". The fields are protected so that the
+ * Starts or stops radar transmission for a camera channel by delegating to the commands registered
+ * under "CameraRadarTransmit" for every camera on that channel, each camera once. The fields are
+ * protected so that the
  * transfer variant derived from this class can reuse the equipment and the camera list that the
  * constructor loads once.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -37,12 +39,11 @@
 		public virtual void On(int chNo)
 		{
 			APLog.PrintEx("briveBex", APLog.LogLevel.DETAIL_INFO, string.Empty);
-			ICommand direct;
-			// A channel with no row, or whose lookup yields no ICommand, is ignored without any
-			// error.
-			if (this.CheckDirectCamera(chNo, out direct) && direct != null)
+			// Every camera registered on the channel is started. A channel with no row, or whose
+			// cameras yield no ICameraRadarTransmit, is ignored without any error.
+			foreach (ICameraRadarTransmit transmit in this.GetDirectCameraCommands(chNo))
 			{
-				(direct as ICameraRadarTransmit).On(chNo);
+				transmit.On(chNo);
 			}
 		}
 
@@ -53,10 +54,9 @@
 		public virtual void Off(int chNo)
 		{
 			APLog.PrintEx("briveBex", APLog.LogLevel.DETAIL_INFO, string.Empty);
-			ICommand direct;
-			if (this.CheckDirectCamera(chNo, out direct) && direct != null)
+			foreach (ICameraRadarTransmit transmit in this.GetDirectCameraCommands(chNo))
 			{
-				(direct as ICameraRadarTransmit).Off(chNo);
+				transmit.Off(chNo);
 			}
 		}
 
@@ -64,24 +64,53 @@
 		/// 直接接続カメラ対応処理
 		/// </summary>
 		/// <param name="chNo">カメラチャンネル番号</param>
-		/// <returns>直接接続カメラ対応か否か</returns>
-		private bool CheckDirectCamera(int chNo, out ICommand command)
+		/// <returns>チャンネルに登録されたカメラの送信コマンド一覧</returns>
+		private List<ICameraRadarTransmit> GetDirectCameraCommands(int chNo)
 		{
 			// Unlike the other briveBex components, a row matches on ChannelId alone, with no
-			// GetTarget test. This method is private, so the derived class does not use it.
-			bool result = false;
-			command = null;
+			// GetTarget test. Every row of the channel is used rather than only the first; a
+			// camera listed in several rows is queried once, and a lookup that yields nothing
+			// able to transmit is skipped. This method is private, so the derived class does
+			// not use it.
+			List<ICameraRadarTransmit> commands = new List<ICameraRadarTransmit>();
+			List<CameraModel> queried = new List<CameraModel>();
 			foreach (CameraModel current in this._cameraModels)
 			{
-				if (current.ChannelId == chNo)
+				if (current.ChannelId != chNo || this.IsQueried(queried, current))
 				{
-					CommandInfo commandInfo = EquipmentManager.Instance.QueryCommand(current.CameraId, "CameraRadarTransmit", null);
-					command = (commandInfo.Command as ICommand);
-					result = true;
-					break;
+					continue;
+				}
+				queried.Add(current);
+				CommandInfo commandInfo = EquipmentManager.Instance.QueryCommand(current.CameraId, "CameraRadarTransmit", null);
+				if (commandInfo == null)
+				{
+					continue;
+				}
+				ICameraRadarTransmit transmit = commandInfo.Command as ICameraRadarTransmit;
+				if (transmit != null)
+				{
+					commands.Add(transmit);
 				}
 			}
-			return result;
+			return commands;
+		}
+
+		/// <summary>
+		/// 問い合わせ済みカメラ判定
+		/// </summary>
+		/// <param name="queried">問い合わせ済みカメラ一覧</param>
+		/// <param name="camera">判定対象カメラ</param>
+		/// <returns>同じカメラIDを問い合わせ済みか否か</returns>
+		private bool IsQueried(List<CameraModel> queried, CameraModel camera)
+		{
+			foreach (CameraModel done in queried)
+			{
+				if (object.Equals(done.CameraId, camera.CameraId))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
